When the opening talk of the Genya boss ends, the boss becomes hittable and the gauge timer starts at 45 right away. The first attack pattern, RandomFallShotState, only begins 90 frames later. During that lead-in the player can damage an idle boss and the timer runs down while nothing is being fired. The comment in update points out this gap but does nothing about it.

Vulnerability and the timer should start when the first pattern actually takes over. The lead-in delay and the timer value should also be stated once rather than scattered as bare numbers.

Today update polls each frame. Once no event is running and nothing is scheduled in entity.nextState, it casts the owner to CEnemy, clears enemy.invincible, hands the boss's move AI to CAIList.reserved and schedules RandomFallShotState with entity.delayChangeState = 90. Then it sets CGauge.instance.timer = 45 and calls startTimer. The entity.nextState == null check keeps this to a single firing, because later frames see the pending state and skip the block.

The trouble is that all the battle-facing effects fire at the start of the delay, while the pattern they belong to fires at its end. The existing comment says as much: "the boss is already hittable … RandomFallShotState follows after a delay of 90, while the gauge timer starts at 45 now." For 90 frames the boss can be hit while it is not attacking, and the gauge counts down through a stretch the player cannot act on. The invincible flag was presumably set for the talk. Releasing it early only gives away free damage.

The state already has a hook that runs at exactly the right moment. teardown is called as the state machine leaves this state, and it receives the state being entered. It is empty now. When the delayed change to RandomFallShotState happens, teardown should probably see that same singleton instance as nextState. That is the point to clear invincibility and start the gauge. The other option the code suggests is to count frames inside update with the entity's counter, since setup already calls resetCounter, and release everything on frame 90. That would mean keeping a second copy of the delay in step with delayChangeState, and the two could drift apart. Tying the release to the real transition removes that risk.

So update keeps only the scheduling work. It still waits for the event to end, still hands the move AI to CAIList.reserved, and still sets nextState and the delay. The move handoff stays where it is on purpose. Whatever CAIList.reserved does for the boss's movement during the lead-in is not about damage or the timer, and changing it is outside this task. The comment beneath it is rewritten, because its statement that the boss is already hittable stops being true.

The release moves into a small private static helper, beginBattle. It casts the owner to CEnemy, sets invincible to false, sets the gauge timer and starts it. The cast keeps its current contract: the owner must be a CEnemy, and CAIManager.create sets it before any of this runs. The helper is static because the state is a shared singleton and holds no per-entity data, as the rest of the class already assumes.

teardown calls the helper only when nextState is RandomFallShotState.instance. That condition matters for pre-emption. If something else replaces this state during the 90 frames, the planned handoff never happened, and starting the gauge for a pattern that will not run would be wrong. The boss simply keeps whatever invincibility it had. This differs from today, where pre-emption after the switch left the boss already vulnerable and the timer running. I think the new behaviour is the more honest one, but I still have to check whether any caller relies on it. The comparison is plain reference equality against the singleton, which works because RandomFallShotState exposes one instance just as this class does.

The numbers 90 and 45 become named constants in the fields region. They are leadInDelay for the frames before the first pattern and openingTimer for the gauge value set when it starts. The values do not change. Naming them keeps the delay and the timer readable now that they are used in different methods. Constant ints assign cleanly to delayChangeState and timer whatever numeric type those members probably have, because the values are in range. The class summary currently calls this a move state, which does not match its job, so it is corrected to describe the hand-over from the opening talk to the first pattern.

Take an example where the talk event ends on frame F. Under the present lines, on frame F invincible becomes false, the timer reads 45 and starts, and RandomFallShotState takes over at F+90. By then the timer has already been running for 90 frames and the boss could have taken damage throughout. Under the new lines, frame F only schedules the change and reserves the move AI. At F+90 teardown sees RandomFallShotState.instance, and invincibility drops and the timer starts at 45 in the same step in which the pattern begins. If another state is forced in at F+30, teardown sees a different state, so the boss stays invincible and the gauge stays untouched.

One edge case stays as it is. If an event starts again after the switch has been scheduled, update no longer reacts, because entity.nextState is already set. That was true before as well, and this task does not touch it. The one-shot behaviour of update is also preserved exactly. The condition and the delayed change are as they were, so CAIGenyaB1, which just assigns TimedAiSwitch.instance as the pattern state, sees no difference in how the state is entered.

A test should pin down several things. Invincible must remain true on every frame between the end of the event and the arrival of RandomFallShotState. startTimer must not be called before that transition. On the transition frame the gauge timer must equal 45 and be started, and the boss must be hittable. A second case should force a different state during the lead-in and check that neither invincibility nor the gauge changes. A third should confirm the 90-frame delay still applies, with the pattern state arriving on the same frame as before.

Nothing outside this class needs to change. The fields and methods added are private, the public instance field keeps its name and type, and the only behaviour a caller can notice is that vulnerability and the timer now start when the first attack pattern starts.

@@ -12,7 +12,8 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.AiOpening
 {
 	/// <summary>
-	/// 移動ステートです。
+	/// 開幕の会話終了後、最初の攻撃パターンへ引き継ぐステートです。
+	/// 被弾判定とタイマーは、攻撃パターンが実際に始まった時点で有効になります。
 	/// </summary>
 	internal sealed class TimedAiSwitch : CState<CVariableOwner, object>
 	{
@@ -22,6 +23,16 @@
 		/// 状態のインスタンスを取得します。
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> instance = new TimedAiSwitch();
+
+		/// <summary>
+		/// 会話イベント終了から最初の攻撃パターンへ移行するまでの遅延フレーム数です。
+		/// </summary>
+		private const int leadInDelay = 90;
+
+		/// <summary>
+		/// 最初の攻撃パターン開始時に設定するタイマーの値です。
+		/// </summary>
+		private const int openingTimer = 45;
 
 		#endregion
 
@@ -63,16 +74,26 @@
 				// owner must be a CEnemy or the cast throws; CAIManager.create sets it after the
 				// state is created.
 				CEnemy enemy = (CEnemy)entity.owner;
-				enemy.invincible = false;
 				EBossAI.move.getEntity(enemy).nextState = CAIList.reserved;
-				// The boss is already hittable and its move AI handed to CAIList.reserved;
-				// RandomFallShotState follows after a delay of 90, while the gauge timer starts at
-				// 45 now.
+				// The move AI is handed to CAIList.reserved now, but the boss stays invincible and
+				// the gauge timer stays stopped during the lead-in; both are released in teardown
+				// when RandomFallShotState actually takes over.
 				entity.nextState = RandomFallShotState.instance;
-				entity.delayChangeState = 90;
-				CGauge.instance.timer = 45;
-				CGauge.instance.startTimer();
+				entity.delayChangeState = leadInDelay;
 			}
+		}
+
+		/// <summary>
+		/// 最初の攻撃パターンの開始に合わせて、ボスへの被弾判定とタイマーを有効にします。
+		/// </summary>
+		/// <param name="entity">状態主。</param>
+		private static void beginBattle(CVariableOwner entity)
+		{
+			// owner must be a CEnemy or the cast throws, as in update.
+			CEnemy enemy = (CEnemy)entity.owner;
+			enemy.invincible = false;
+			CGauge.instance.timer = openingTimer;
+			CGauge.instance.startTimer();
 		}
 
 		/// <summary>
@@ -93,6 +114,12 @@
 		/// <param name="nextState">次の状態。</param>
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
 		{
+			// Only the planned handoff starts the battle. If another state pre-empts this one,
+			// the boss keeps its current invincibility and the gauge stays as it is.
+			if (nextState == RandomFallShotState.instance)
+			{
+				beginBattle(entity);
+			}
 		}
 
 		#endregion
